Once budget organizations are loaded, the only way to narrow the list is to reopen the condition window and send another request, which makes finding one unit in a long result slow. Users should be able to narrow the loaded list on the form itself: by words matched against code, name, full path and company, and by a budget year present in the result. The form should show how many loaded units are displayed and offer one click back to everything. Narrowing should survive refresh and delete, while a new query starts clean. The status bar count keeps its meaning.

Today a query ends when ReadXml puts the server's reply into dsBudget and the status bar reports the number of visible rows. From then on the form has no means of its own to cut that result down. A user who queries broadly and then wants one unit has to scroll, or build a new condition and wait for the server again, although every row needed is already in memory.

What I want is a strip above the grid with a text box, a budget year list, a clear button and a count. It must work on what the last query returned and never call the server. The condition window remains the way to decide what is loaded, and the strip only decides which of the loaded rows are displayed.

The main decision is where the filtering happens. Hiding grid rows is one choice, but a hidden row could still be the active row, and the delete command should never act on a unit the user cannot see. Putting a filtered view between the dataset and the grid is another, but that means rebinding, and the designed columns and the saved column layout probably depend on the present binding.

So I keep a copy of v_Budget_Organization as it stands after ReadXml, and refill the bound table from that copy with the matching rows. The binding does not change, ImportRow and Copy are ordinary DataTable methods, and a unit that is filtered out is simply absent from the grid. The cost is a second copy of the result in memory, which seems acceptable for a list of organizations.

The copy brings one hazard. QueryData clears the table before it sends the request, so that a failed request leaves the grid empty and not full of old rows. If the copy outlived that moment, typing one letter after a failure would bring the old rows back. I therefore drop the copy right beside the Clear call and blank the count there. It is set again only once the reply has been read.

The status bar needs care as well. It says how many records the query found, and it takes that number from the grid's visible rows. If the filter ran first, a refresh with a narrowed list would report the narrowed number as the query's result. I leave that statement where it is, straight after ReadXml, and filter afterwards. The strip has its own label for displayed against loaded.

For matching, I split the typed text on white space and require every word to occur in at least one of OrganizationCode, OrganizationCaption, FullPath and CompanyName, ignoring case. Splitting with a null separator array also covers the full-width space that Chinese input methods produce. A null database value turns into an empty string through ToString, so it matches no word and causes no error.

Take three loaded units: code 0101 named 财务部 for 2008, code 0102 named 销售部 for 2008, and code 0101 named 财务部 for 2009, with paths and companies that contain none of the typed words. Under the present lines all three stay in the grid and the status bar reads 已查询到 3 条符合条件的记录. With the strip, typing 财务 leaves two rows and the label reads 显示 2 / 3 条. Choosing 2009 as well leaves one row and 显示 1 / 3 条. The status bar still says 3.

The year list is built from the rows that came back, so it offers only years that can give a result. In the example it holds 全部年份, 2008 and 2009. After a refresh I rebuild it and look up the earlier choice. If that year is gone, IndexOf returns -1, and adding one lands on the entry for all years, so the user is not left with a year that no longer exists in the data.

Setting the text or the year from code raises the same events as user input, and rebuilding the list clears it for a moment. Without protection, the filter would run several times against a half-built list. One flag makes ApplyFilter return early while the strip is being set from code, and the code that set it runs the filter once when it is finished.

Lifetime of the filter follows what the user is doing. A refresh or the reload after a delete repeats the stored condition, so the narrowing stays, and someone removing several units from one year does not have to choose it again. A condition confirmed in the query window asks for something new, and a forgotten word could make that result look empty, so I reset the strip there before the query runs.

If no filter is set and the table already holds every loaded row, ApplyFilter leaves the table alone. A plain query therefore puts rows into the grid exactly once, as it does now. When it does refill, it wraps the work in BeginUpdate and EndUpdate so the grid does not repaint for each row. One consequence I accept is that the highlighted row is not carried over when the filter changes.

On layout, the strip is docked to the top and added to the form after the grid. Windows Forms docks from the last control to the first, so the strip takes its height and the filling grid gets the rest. The grid remains the first child control and keeps its own tab index. FormFX still receives the same grid, though whether it places its own toolbar on the form has to be checked by eye. The parameterless constructor that other code calls is unchanged.

Tests should load a few rows and check that two words must both match, that case is ignored, that the year and the words combine, and that clearing restores every row. They should also refresh with a filter set and see it kept, and confirm a new condition and see it gone. Another should make a request fail, type into the box, and find the grid still empty. One more should check that the status count is the loaded number while a filter is active.

@@ -5,9 +5,11 @@
  * XML and runs QueryData. Querying and deleting both send XML built by ValueHelper to named server
  * handlers through RequestManagement, and a successful delete reruns the stored query. Grid column
  * layout is loaded under a fixed key at construction and saved under that key when the form
- * closes.
+ * closes. A strip above the grid narrows the loaded organizations by text and budget year without
+ * another request; it refills the bound table from a copy of the last result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         System.ComponentModel.IContainer components;
         Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
         dsBudget dsBudget;
+        System.Windows.Forms.Panel pnlFilter;
+        System.Windows.Forms.Label lblFilterText;
+        System.Windows.Forms.TextBox txtFilter;
+        System.Windows.Forms.Label lblFilterYear;
+        System.Windows.Forms.ComboBox cboFilterYear;
+        System.Windows.Forms.Button btnFilterClear;
+        System.Windows.Forms.Label lblFilterCount;
         /// <summary>
         /// Stays empty until the first query is confirmed; refresh does nothing while it is empty.
         /// </summary>
@@ -37,9 +46,31 @@
         /// </summary>
         private const string _strGridStyleName = "Galaxy.Client.Budget.BaseSetting.frmOrganizationManagement.ultGrid";
         private System.Windows.Forms.ComboBox _cboBudgetYear;
+        /// <summary>
+        /// First entry of the filter year list; it stands for no restriction on the year.
+        /// </summary>
+        private const string _strAllYears = "全部年份";
+        /// <summary>
+        /// The columns in which the words of the filter text are looked up.
+        /// </summary>
+        private static readonly string[] _arrFilterColumn = new string[] {
+            "OrganizationCode", "OrganizationCaption", "FullPath", "CompanyName" };
+        /// <summary>
+        /// Every row of the last successful query, or null when there is none. The table bound to
+        /// the grid holds only the rows that pass the filter.
+        /// </summary>
+        private DataTable _dtLoadedOrganizations;
+        /// <summary>
+        /// True while code sets the filter controls, so that their events do not run the filter.
+        /// </summary>
+        private bool _blnFilterUpdating;
         public frmOrganizationManagement()
         {
             InitializeComponent();
+
+            cboFilterYear.Items.Add(_strAllYears);
+            ResetFilter();
+            ShowFilterState();
 
             // Must follow InitializeComponent, because ultGrid is created there.
             _formFX = new FormFX(ultGrid, true, true);
@@ -98,6 +129,7 @@
             }
 
             // Reruns the stored condition so the grid no longer shows the deleted organization.
+            // The filter is kept, so the user stays in the same narrowed list.
             QueryData(_strQueryCondition);
         }
 
@@ -146,6 +178,9 @@
             // Kept so that refresh and the reload after a delete repeat this same query.
             _strQueryCondition = condition.GetXml();
 
+            // A filter left over from the previous result could hide the rows of the new one.
+            ResetFilter();
+
 
             QueryData(_strQueryCondition);
         }
@@ -159,6 +194,9 @@
             // The table is cleared before the request, so if the request fails the grid is left
             // empty rather than showing old rows.
             this.dsBudget.v_Budget_Organization.Clear();
+            // The copy is dropped as well, so the filter cannot bring back rows of an older query.
+            _dtLoadedOrganizations = null;
+            ShowFilterState();
             ValueHelper valueHelper = new ValueHelper();
             // The dataset schema goes with the condition, and the server's reply is read back into
             // dsBudget as XML.
@@ -170,9 +208,14 @@
             }
 
             this.dsBudget.ReadXml(new StringReader(strOut));
-            // The count comes from the grid's visible rows after binding, not from the table.
+            // The count comes from the grid's visible rows after binding, not from the table. It is
+            // taken before the filter runs, so it always describes the whole query result.
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录",
                 this.ultGrid.Rows.VisibleRowCount.ToString()));
+
+            _dtLoadedOrganizations = this.dsBudget.v_Budget_Organization.Copy();
+            FillFilterYear();
+            ApplyFilter();
         }
 
         private void ultGrid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -201,6 +244,160 @@
         {
             // Saves the current column layout under the key used at construction.
             GridFX.SaveGridColumnStyle(_strGridStyleName, this.ultGrid);
+        }
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once the filter is empty, so the focus is moved first.
+            txtFilter.Focus();
+            ResetFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter controls only; the caller decides when the rows are filtered again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            _blnFilterUpdating = true;
+            try
+            {
+                txtFilter.Text = string.Empty;
+                cboFilterYear.SelectedIndex = 0;
+            }
+            finally
+            {
+                _blnFilterUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen budget year, or an empty string when all years are wanted.
+        /// </summary>
+        private string GetFilterYear()
+        {
+            return cboFilterYear.SelectedIndex > 0 ? cboFilterYear.SelectedItem.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Offers the budget years found in the loaded rows and keeps the chosen year if it is
+        /// still among them.
+        /// </summary>
+        private void FillFilterYear()
+        {
+            List<string> lstYear = new List<string>();
+            foreach (DataRow row in _dtLoadedOrganizations.Rows)
+            {
+                string strYear = row["BudgetYear"].ToString().Trim();
+                if (strYear != string.Empty && !lstYear.Contains(strYear))
+                {
+                    lstYear.Add(strYear);
+                }
+            }
+            lstYear.Sort();
+
+            string strSelectedYear = GetFilterYear();
+            _blnFilterUpdating = true;
+            try
+            {
+                cboFilterYear.Items.Clear();
+                cboFilterYear.Items.Add(_strAllYears);
+                foreach (string strYear in lstYear)
+                {
+                    cboFilterYear.Items.Add(strYear);
+                }
+                // IndexOf gives -1 for a year that is gone, which selects the all-years entry.
+                cboFilterYear.SelectedIndex = lstYear.IndexOf(strSelectedYear) + 1;
+            }
+            finally
+            {
+                _blnFilterUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound table with the loaded rows that pass the filter. A row that is
+        /// filtered out is not in the grid at all, so it can never be the active row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_blnFilterUpdating)
+            {
+                return;
+            }
+
+            if (_dtLoadedOrganizations != null)
+            {
+                // A null separator splits on every white space, the full-width space included.
+                string[] arrWord = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string strYear = GetFilterYear();
+
+                // Without a filter there is nothing to do when all loaded rows are shown already.
+                if (arrWord.Length > 0 || strYear != string.Empty
+                    || this.dsBudget.v_Budget_Organization.Rows.Count != _dtLoadedOrganizations.Rows.Count)
+                {
+                    ultGrid.BeginUpdate();
+                    try
+                    {
+                        this.dsBudget.v_Budget_Organization.Clear();
+                        foreach (DataRow row in _dtLoadedOrganizations.Rows)
+                        {
+                            if (IsFilterMatch(row, arrWord, strYear))
+                            {
+                                this.dsBudget.v_Budget_Organization.ImportRow(row);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ultGrid.EndUpdate();
+                    }
+                }
+            }
+
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// The year must be equal, and every word must occur in at least one filter column.
+        /// </summary>
+        private static bool IsFilterMatch(DataRow row, string[] arrWord, string strYear)
+        {
+            if (strYear != string.Empty && row["BudgetYear"].ToString().Trim() != strYear)
+            {
+                return false;
+            }
+
+            foreach (string strWord in arrWord)
+            {
+                bool blnFound = false;
+                foreach (string strColumn in _arrFilterColumn)
+                {
+                    if (row[strColumn].ToString().IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+
+                if (!blnFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowFilterState()
+        {
+            btnFilterClear.Enabled = txtFilter.Text != string.Empty || cboFilterYear.SelectedIndex > 0;
+            lblFilterCount.Text = _dtLoadedOrganizations == null ? string.Empty : string.Format("显示 {0} / {1} 条",
+                this.dsBudget.v_Budget_Organization.Rows.Count, _dtLoadedOrganizations.Rows.Count);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -245,6 +442,14 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.ultGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dsBudget = new Galaxy.Client.Budget.BaseSetting.dsBudget();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilterText = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterYear = new System.Windows.Forms.Label();
+            this.cboFilterYear = new System.Windows.Forms.ComboBox();
+            this.btnFilterClear = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBudget)).BeginInit();
             this.SuspendLayout();
@@ -340,17 +545,82 @@
             this.dsBudget.DataSetName = "dsBudget";
             this.dsBudget.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilterText);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterYear);
+            this.pnlFilter.Controls.Add(this.cboFilterYear);
+            this.pnlFilter.Controls.Add(this.btnFilterClear);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(661, 30);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilterText
+            // 
+            this.lblFilterText.AutoSize = true;
+            this.lblFilterText.Location = new System.Drawing.Point(8, 9);
+            this.lblFilterText.Name = "lblFilterText";
+            this.lblFilterText.TabIndex = 0;
+            this.lblFilterText.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(45, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // lblFilterYear
+            // 
+            this.lblFilterYear.AutoSize = true;
+            this.lblFilterYear.Location = new System.Drawing.Point(240, 9);
+            this.lblFilterYear.Name = "lblFilterYear";
+            this.lblFilterYear.TabIndex = 2;
+            this.lblFilterYear.Text = "预算年份";
+            // 
+            // cboFilterYear
+            // 
+            this.cboFilterYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterYear.Location = new System.Drawing.Point(300, 5);
+            this.cboFilterYear.Name = "cboFilterYear";
+            this.cboFilterYear.Size = new System.Drawing.Size(90, 20);
+            this.cboFilterYear.TabIndex = 3;
+            this.cboFilterYear.SelectedIndexChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Location = new System.Drawing.Point(400, 4);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(60, 23);
+            this.btnFilterClear.TabIndex = 4;
+            this.btnFilterClear.Text = "清除";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(475, 9);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 5;
+            // 
             // frmOrganizationManagement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(661, 486);
             this.Controls.Add(this.ultGrid);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "frmOrganizationManagement";
             this.Text = "预算单位管理";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOrganizationManagement_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBudget)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
